The achievements screen always lists everything at once: every non-locked daily and every non-daily achievement. Players with a long list have to scroll past finished and unfinished entries to find the ones they want.

Let players narrow the list to claimable, in-progress or already rewarded entries, or go back to all of them. Each choice should show how many entries it holds, and a choice with no entries should be able to say so. Section header counters must keep showing overall progress. Every opening starts with the full list, and a screen with no filter controls set up must look as it does today.

Refresh is the one place where the list gets built, and it has no notion of what the player wants to see. It counts the dailies that are not LOCKED, adds a daily header and those dailies if the count is above zero, then adds the achievement header and hands the whole of NonDailies to SortAchievements. The only selection anywhere is the LOCKED check on dailies.

A concrete case shows the cost. Take three dailies with statuses LOCKED, COMPLETED and REWARDED, and forty non-dailies of which two are completed, eight rewarded, five locked and twenty-five somewhere in between. Today unlockedCount is 2, so the view gets a header, two dailies, a second header and forty entries: forty-four rows. Only three of them can be claimed, and the help on offer is that completed non-dailies sort to the top of their section and the view scrolls to the first of them when the dailies arrive.

I want four choices: all, claimable, in progress and rewarded. They map onto the status values this class already compares against. Claimable is COMPLETED and rewarded is REWARDED. In progress is whatever is not LOCKED, COMPLETED or REWARDED, so I do not need to name any further status. Locked non-dailies are neither startable nor finished, so they appear only under all, where they are today. Locked dailies stay hidden under every choice.

With the claimable choice the example shrinks to five rows: the daily header, one daily, the achievement header and two achievements. The labels next to the choices read 42 for all, 3 for claimable, 25 for in progress and 9 for rewarded. The last three add up to 37, and the missing five are the locked non-dailies, which is the result I want.

The header counters need care. Both header rows receive the full collection and a total, and that total should not shrink because the player has narrowed the view. So unlockedCount stays as the daily header's total, and the achievement header keeps NonDailies and its Count. What changes is the condition for showing the daily section: it now depends on whether any daily survives the filter. Under all, that is the same condition as unlockedCount being above zero, so the default rows are the same ones in the same order.

I could put the filter inside SortAchievements, since it already walks the entries. But it is public and takes any list, so a caller may well expect every entry it passes to be added. Narrowing the sequence before the call leaves that contract alone. The scroll target is still picked inside that method, so it becomes the first completed entry among those let through, and the comment there should say so.

For the controls I prefer plain buttons to toggles. A toggle carries its own on state, which then has to be kept in step with the chosen filter, and inside a toggle group one click raises events for two controls. A button only reports a click. The active choice can be shown by making its button non-interactable, which also stops a pointless rebuild of the list already on screen. The buttons and the count labels go into Odin-serialized dictionaries keyed by the choice, the way backgroundColors is set up. With both dictionaries empty, nothing can change the filter and the screen lists everything.

Timing is the real trap. Refresh begins with Clear, and Clear drops the subscriptions held in compositeDisposables, which is where Show puts the dailies request. If a player taps a choice before the dailies arrive and I call Refresh straight away, the pending request is thrown away and the daily section may never fill. So the screen has to remember whether the dailies have arrived. Until then a tap only records the choice and updates the buttons, and the refresh that follows the arrival applies it.

The same Clear call means the click subscriptions cannot share compositeDisposables, because the first refresh would disconnect every button. They get a disposable collection of their own. It is emptied when Show rebinds the buttons, so opening the screen twice in a row cannot leave two handlers on one button, and it is emptied again in Hide.

The choice itself has to survive a refresh, because a claim also rebuilds the list through Refresh. Someone claiming rewards one after another under the claimable choice should stay there, with each claimed entry dropping out once its status is REWARDED. Across openings I want the opposite. ShowPrompt relies on the remembered target, and a leftover rewarded choice would never produce one. Show therefore goes back to all every time, before it sends the request, which also holds if the request answers immediately.

A choice can come up empty. If the last completed entry is claimed under claimable, the daily section disappears and only the achievement header is left, which could look like a fault. An optional notice object covers this: it is active only when neither section has an entry after a refresh, and it is switched off on Show and Hide. It is checked for null because existing screens will not have one assigned. I keep the achievement header in that case, since it still reports overall progress.

Picking a choice after the dailies have arrived rebuilds the list and then calls ScrollToItem with the current target, as the arrival handler does. For in progress and rewarded the target is always null. That is no new kind of call, because the arrival path already passes null whenever no non-daily is completed, so the pooled view probably copes with it. It still deserves a check on a real screen, including where the view ends up after moving from a long list to a short one.

The count labels are recomputed on every refresh, so a claim moves an entry from the claimable number to the rewarded one. Before the dailies arrive they are blank, since a number without the dailies would be wrong. Each refresh filters both collections once per label, which is cheap next to rebuilding the rows. The labels and the list share the same two filtering helpers, so they cannot disagree about what a choice contains.

Tests should pin down the rows for each choice on a mixed set like the one above, with header totals of 2 and 40 throughout. They should also cover a tap before the dailies arrive, which must not lose the request and must apply once they come. The rest is a claim under the claimable choice, an empty choice with and without a notice assigned, and reopening after choosing rewarded, which must show the full list again. With no buttons, labels or notice configured, the rows must match today's.

@@ -1,10 +1,12 @@
 /*
  * Builds the achievements screen inside a pooled scroll view. Show reads the trophy count and
  * requests dailies; when they arrive, Refresh rebuilds the list and the view scrolls to the first
- * completed entry. The list holds a daily header and its non-locked dailies, shown only when at
- * least one is non-locked, followed by an achievement header and every non-daily achievement in
- * SortAchievements order. Clear drops subscriptions, pooled data and the scroll target. Hide and
- * every Refresh call it. ShowPrompt uses the remembered target to show a tutorial prompt.
+ * completed entry. The list holds a daily header and the non-locked dailies that pass the active
+ * filter, shown only when at least one does, followed by an achievement header and the non-daily
+ * achievements that pass it, in SortAchievements order. The header counters ignore the filter.
+ * Every Show starts with the full list. Clear drops the dailies subscription, pooled data and the
+ * scroll target, but keeps the filter and its button subscriptions. Hide and every Refresh call
+ * it. ShowPrompt uses the remembered target to show a tutorial prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
 public class AchievementCollectionUI : SerializedMonoBehaviour
 {
+	public enum AchievementFilter
+	{
+		All,
+		Claimable,
+		InProgress,
+		Rewarded
+	}
+
 	[NotNull]
 	[SerializeField]
 	private AchievementCollection achievementCollection;
@@ -39,12 +49,24 @@
 	[OdinSerialize]
 	private Dictionary<ObjectTag, Color> backgroundColors = new Dictionary<ObjectTag, Color>();
 
+	// One button per filter. With no entries the screen always lists everything.
+	[OdinSerialize]
+	private Dictionary<AchievementFilter, Button> filterButtons = new Dictionary<AchievementFilter, Button>();
+
+	// Optional labels showing how many entries each filter holds.
+	[OdinSerialize]
+	private Dictionary<AchievementFilter, TextMeshProUGUI> filterCounts = new Dictionary<AchievementFilter, TextMeshProUGUI>();
+
 	[NotNull]
 	[SerializeField]
 	private TextMeshProUGUI trophy;
 
 	[SerializeField]
 	private Color defaultPanelColor;
+
+	// Optional. Shown while the active filter leaves no entry in either section.
+	[SerializeField]
+	private GameObject emptyFilterNotice;
 
 	[ValueDropdown("LocalizationValues")]
 	[LocalizationRequired]
@@ -60,6 +82,13 @@
 
 	private CompositeDisposable compositeDisposables = new CompositeDisposable();
 
+	// Kept apart from compositeDisposables, which every Refresh clears.
+	private CompositeDisposable filterDisposables = new CompositeDisposable();
+
+	private AchievementFilter activeFilter = AchievementFilter.All;
+
+	private bool dailiesLoaded;
+
 	private Item item;
 
 	private const float ScrollOffset = 3.5f;
@@ -109,6 +138,7 @@
 
 	public void Show()
 	{
+		ResetFilter();
 		if (item == null)
 		{
 			// The trophy item is looked up once and cached; if no item carries the trophy tag it
@@ -121,6 +151,7 @@
 		}
 		achievementCollection.RequestDailies().Subscribe(_ =>
 		{
+			dailiesLoaded = true;
 			Refresh();
 			scrollRectPooled.ScrollToItem(scrollToItem);
 		}).AddTo(compositeDisposables);
@@ -129,33 +160,33 @@
 	private void Refresh()
 	{
 		Clear();
-		// This count decides whether the daily section appears and also serves as that header's
-		// total.
+		// The header's total counts every non-locked daily, including those the filter hides.
 		int unlockedCount = achievementCollection.Dailies.Count(x => x.StatusProperty.Value != NetworkMessages.AchievementStatusEnum.LOCKED);
-		if (unlockedCount > 0)
+		List<Achievement> dailies = VisibleDailies(activeFilter).ToList();
+		if (dailies.Count > 0)
 		{
 			scrollRectPooled.AddData(new AchievementScrollRectCategory(DailyHeader, achievementCollection.Dailies, unlockedCount, CountDownTimer));
-			foreach (Achievement daily in achievementCollection.Dailies)
+			foreach (Achievement daily in dailies)
 			{
-				if (daily.StatusProperty.Value != NetworkMessages.AchievementStatusEnum.LOCKED)
+				Color color;
+				// All dailies share the colour keyed by the daily tag, falling back to the
+				// default panel colour.
+				if (!backgroundColors.TryGetValue(Singleton<Boot>.Instance.AchievementSystem.dailyTag, out color))
 				{
-					Color color;
-					// All dailies share the colour keyed by the daily tag, falling back to the
-					// default panel colour.
-					if (!backgroundColors.TryGetValue(Singleton<Boot>.Instance.AchievementSystem.dailyTag, out color))
-					{
-						color = defaultPanelColor;
-					}
-					// Passing Refresh as the claim callback rebuilds the whole list after a claim,
-					// so order and counters follow the new status.
-					scrollRectPooled.AddData(new AchievementScrollRectElement(daily, color, scrollRect, Refresh));
+					color = defaultPanelColor;
 				}
+				// Passing Refresh as the claim callback rebuilds the whole list after a claim,
+				// so order and counters follow the new status.
+				scrollRectPooled.AddData(new AchievementScrollRectElement(daily, color, scrollRect, Refresh));
 			}
 		}
 		// An empty countdown message puts this header into fixed-text mode with no timer.
 		scrollRectPooled.AddData(new AchievementScrollRectCategory(AchievementHeader, achievementCollection.NonDailies, achievementCollection.NonDailies.Count, string.Empty));
-		SortAchievements(achievementCollection.NonDailies);
+		List<Achievement> nonDailies = VisibleNonDailies(activeFilter).ToList();
+		SortAchievements(nonDailies);
 		scrollRectPooled.PopulateScrollView();
+		UpdateFilterCounts();
+		SetEmptyNotice(dailies.Count + nonDailies.Count == 0);
 	}
 
 	public void SortAchievements(IEnumerable<Achievement> list)
@@ -172,7 +203,7 @@
 			AchievementScrollRectElement element = new AchievementScrollRectElement(entry, defaultPanelColor, scrollRect, Refresh);
 			scrollRectPooled.AddData(element);
 			// Clear nulls scrollToItem before this runs, so the target is the first completed
-			// entry in sorted order.
+			// entry in sorted order among those the active filter lets through.
 			if (entry.StatusProperty.Value == NetworkMessages.AchievementStatusEnum.COMPLETED && scrollToItem == null)
 			{
 				scrollToItem = element;
@@ -180,8 +211,95 @@
 		}
 	}
 
+	private void ResetFilter()
+	{
+		dailiesLoaded = false;
+		activeFilter = AchievementFilter.All;
+		filterDisposables.Clear();
+		foreach (KeyValuePair<AchievementFilter, Button> entry in filterButtons)
+		{
+			AchievementFilter filter = entry.Key;
+			entry.Value.OnClickAsObservable().Subscribe(_ => SelectFilter(filter)).AddTo(filterDisposables);
+		}
+		UpdateFilterButtons();
+		UpdateFilterCounts();
+		SetEmptyNotice(false);
+	}
+
+	private void SelectFilter(AchievementFilter filter)
+	{
+		activeFilter = filter;
+		UpdateFilterButtons();
+		// Refresh would drop a dailies request that is still pending, so until the dailies arrive
+		// only the choice is kept. The refresh on arrival applies it.
+		if (dailiesLoaded)
+		{
+			Refresh();
+			scrollRectPooled.ScrollToItem(scrollToItem);
+		}
+	}
+
+	private void UpdateFilterButtons()
+	{
+		foreach (KeyValuePair<AchievementFilter, Button> entry in filterButtons)
+		{
+			entry.Value.interactable = entry.Key != activeFilter;
+		}
+	}
+
+	private void UpdateFilterCounts()
+	{
+		foreach (KeyValuePair<AchievementFilter, TextMeshProUGUI> entry in filterCounts)
+		{
+			// Without the dailies a number would be wrong, so the label stays blank until then.
+			entry.Value.text = dailiesLoaded
+				? string.Format("{0}", VisibleDailies(entry.Key).Count() + VisibleNonDailies(entry.Key).Count())
+				: string.Empty;
+		}
+	}
+
+	private void SetEmptyNotice(bool visible)
+	{
+		if (emptyFilterNotice != null)
+		{
+			emptyFilterNotice.SetActive(visible);
+		}
+	}
+
+	private IEnumerable<Achievement> VisibleDailies(AchievementFilter filter)
+	{
+		return achievementCollection.Dailies.Where(x => x.StatusProperty.Value != NetworkMessages.AchievementStatusEnum.LOCKED && MatchesFilter(x, filter));
+	}
+
+	private IEnumerable<Achievement> VisibleNonDailies(AchievementFilter filter)
+	{
+		return ((IEnumerable<Achievement>)achievementCollection.NonDailies).Where(x => MatchesFilter(x, filter));
+	}
+
+	private static bool MatchesFilter(Achievement achievement, AchievementFilter filter)
+	{
+		NetworkMessages.AchievementStatusEnum status = achievement.StatusProperty.Value;
+		switch (filter)
+		{
+		case AchievementFilter.Claimable:
+			return status == NetworkMessages.AchievementStatusEnum.COMPLETED;
+		case AchievementFilter.InProgress:
+			// Locked entries are not under way yet, so they show up only in the full list.
+			return status != NetworkMessages.AchievementStatusEnum.LOCKED
+				&& status != NetworkMessages.AchievementStatusEnum.COMPLETED
+				&& status != NetworkMessages.AchievementStatusEnum.REWARDED;
+		case AchievementFilter.Rewarded:
+			return status == NetworkMessages.AchievementStatusEnum.REWARDED;
+		default:
+			return true;
+		}
+	}
+
 	public void Hide()
 	{
+		dailiesLoaded = false;
+		filterDisposables.Clear();
+		SetEmptyNotice(false);
 		Clear();
 	}
 
